A snapshot can carry the previous snapshot, but nothing says what actually changed between the two. Any caller that wants to warn about a country whose travel risk went up has to compare the name lists itself. Those lists repeat a name once per area entry and hold nothing to match countries by. I want the snapshot to report, per country, the previous and current risk level for every country that changed, including ones that appeared or disappeared. A first fetch or an empty list must not flag every country as changed.

Right now a snapshot keeps its predecessor in PreviousSnapshot and does nothing else with it. The factories build Level4Countries through Level1Countries by filtering the entries on RiskLevel and projecting DisplayName. So the only per-level data is a list of display strings in input order, with duplicates kept. A comment in Available says this outright: entries at levels 4, 2, 4 give two names in level4 and one in level2. The comparison that PreviousSnapshot seems made for is left for every consumer to do on its own.

Doing that comparison on the name lists is awkward and easy to get wrong. A country with several area entries shows up once per entry, sometimes in more than one level list. Display names are not stable keys. And the lists say nothing about which entries belong to the same country. The entry record has a CountryCode, and that is the natural key. Only the snapshot has both sides and both keys at hand, so the comparison belongs here.

I want a method on the snapshot that returns one change record per country whose level differs from PreviousSnapshot. The result is empty when nothing changed. Each change carries the country code, a display name, the previous level and the current level. The levels are nullable so the same record also covers countries that appear or disappear. The change record gets four small flags: added, removed, raised and lowered. A caller deciding whether to raise an alert should not have to redo the null and ordering checks.

What is a country's level when it has several entries? I take the highest RiskLevel among its entries, because that is what a traveller cares about. If any area of a country is at level 4, the country counts as level 4. On a tie I keep the first entry seen, so the display name comes from the earliest entry of that level. That matches the input-order rule the factories already follow.

Levels outside 1 to 4 need a decision. The entry's summary says such entries stay in Countries but appear in no level list. I follow the same rule: those entries are skipped when building the per-country map. A country that only has, say, a level-0 entry counts as absent on that side. I update that summary comment to say so, because otherwise the rule would hold in one place and silently differ in another.

The bigger edge case is which snapshots can be compared at all. Unknown returns empty lists and no previous snapshot. Compared naively against a full list, every country would look newly added. The same holds the other way round when a failed fetch without fallback entries follows a good one: every country would look removed. Neither of those is a real change in risk. So the method returns an empty list when PreviousSnapshot is null, or when either side has no entries. I use IsAvailable for that test, which depends only on Countries.Count.

That choice means an Unavailable snapshot built with fallback entries does take part in comparisons. IsAvailable reports true for it even though IsSuccess is false. I think that is right: fallback entries are meant to stand in for the data, so comparing them is as valid as comparing them for display. I note it in the Unavailable comment so nobody is surprised. I also extend the Unknown comment: with no previous snapshot and no entries, its change list is always empty.

I considered putting the comparison into the factories and storing the result as another positional parameter. I rejected it for three reasons. It would change the record's constructor, which other code builds through positional arguments. It would make record equality depend on derived data. And the result would depend on the argument order of a factory call. A method computed from Countries and PreviousSnapshot cannot drift from them. It needs no new constructor parameter, and it leaves every existing call to Available, Unavailable and Unknown compiling and behaving exactly as today. I also add a HasLevelChanges property as a shorthand for a non-empty result. It recomputes each time, which is cheap at the size of this list.

The per-country map is a private static helper. It walks the entries once, skips levels outside 1 to 4, and keeps the entry with the highest level per CountryCode in a dictionary using ordinal comparison. The method builds one map per side, takes the union of keys, and sorts them ordinally. It skips codes whose levels are equal on both sides, treating two nulls as equal, although the union never yields such a pair. For the rest it emits a change record whose display name comes from the current entry if there is one, otherwise the previous one. Because every key comes from the union, at least one side always has an entry, so the null-forgiving access is safe.

I sort by CountryCode because the set union has no meaningful order of its own, and a caller showing the list or testing it wants a deterministic one. Ordinal comparison keeps the order independent of culture, since the codes are identifiers, not text to display.

Here is an example. The previous snapshot has A at level 2 and B at level 3. The current snapshot has A at levels 3 and 1 (two areas) and C at level 1. Today the only output is Level3Countries holding A's display name, Level1Countries holding A's and C's, and nothing that links these to the previous lists. With the method, the result has three changes in code order. A goes from 2 to 3 and is raised. B goes from 3 to null and is removed. C goes from null to 1 and is added. A's lower-level area does not matter because the highest level wins.

Second example: the previous snapshot comes from Unknown, and the current one from Available with those same three entries. The present code gives no comparison at all. The new method also returns an empty list, because the previous side has no entries. HasLevelChanges is false, so a first successful fetch does not flood the user with "added" changes.

Beyond the new record and the three new members, only comments need to change. The file header gains a sentence on how the link to the earlier snapshot is used. Available gets a summary saying that previousSnapshot is what the comparison runs against. The entry summary, the Unavailable comment and the Unknown comment each gain the caveat described above. No factory signature, default, constant or output changes. The mapper and view-model callers keep getting the same snapshots they get today.

Tests should pin down the following. A raise, a lower, an addition and a removal each appear exactly once with the right levels and flags. Multiple entries per country collapse to the highest level. A country whose entries are only outside 1 to 4 counts as absent. Results come back ordered by code. The list is empty with no previous snapshot, with an empty previous or current side, and when both sides hold the same levels in a different order. A snapshot from Unavailable with fallback entries also needs a test, to confirm it is compared like any other.

@@ -1,7 +1,8 @@
 /*
  * Immutable records hold a country risk list and one snapshot of fetching it. The three factories
  * (Available, Unavailable, Unknown) derive the per-level name lists from the entries, so those
- * lists always match Countries. A snapshot can link to an earlier one through PreviousSnapshot.
+ * lists always match Countries. A snapshot can link to an earlier one through PreviousSnapshot,
+ * and GetLevelChanges reports, per CountryCode, which countries changed risk level since then.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// RiskLevel is grouped only for the values 1 to 4. An entry with any other level stays in
-/// Countries but appears in no level list.
+/// Countries but appears in no level list and is ignored when level changes are computed.
 /// </summary>
 public sealed record DangerCountryEntry(
     string CountryCode,
@@ -23,6 +24,25 @@
     string InfoUrl,
     string InfoType,
     string InfoNameLong);
+
+/// <summary>
+/// One country whose highest risk level differs between a snapshot and its PreviousSnapshot.
+/// A null level means the country had no entry at levels 1 to 4 on that side.
+/// </summary>
+public sealed record DangerCountryLevelChange(
+    string CountryCode,
+    string DisplayName,
+    int? PreviousRiskLevel,
+    int? CurrentRiskLevel)
+{
+    public bool IsAdded => PreviousRiskLevel is null && CurrentRiskLevel is not null;
+
+    public bool IsRemoved => PreviousRiskLevel is not null && CurrentRiskLevel is null;
+
+    public bool IsRaised => PreviousRiskLevel is int previous && CurrentRiskLevel is int current && current > previous;
+
+    public bool IsLowered => PreviousRiskLevel is int previous && CurrentRiskLevel is int current && current < previous;
+}
 
 public sealed record DangerCountrySnapshot(
     IReadOnlyList<DangerCountryEntry> Countries,
@@ -49,6 +69,52 @@
     /// </summary>
     public bool IsAvailable => Countries.Count > 0;
 
+    /// <summary>
+    /// True when GetLevelChanges returns at least one change.
+    /// </summary>
+    public bool HasLevelChanges => GetLevelChanges().Count > 0;
+
+    /// <summary>
+    /// Compares the highest level per CountryCode with PreviousSnapshot. Only levels 1 to 4 count,
+    /// as in the level lists. The result is empty when there is no previous snapshot or when either
+    /// side has no entries, so a first fetch or an empty fetch does not report every country as
+    /// added or removed. Changes are ordered by CountryCode.
+    /// </summary>
+    public IReadOnlyList<DangerCountryLevelChange> GetLevelChanges()
+    {
+        if (PreviousSnapshot is null || !PreviousSnapshot.IsAvailable || !IsAvailable)
+        {
+            return Array.Empty<DangerCountryLevelChange>();
+        }
+
+        var previousLevels = HighestLevelsByCountry(PreviousSnapshot.Countries);
+        var currentLevels = HighestLevelsByCountry(Countries);
+        var changes = new List<DangerCountryLevelChange>();
+
+        foreach (var countryCode in previousLevels.Keys.Union(currentLevels.Keys).OrderBy(code => code, StringComparer.Ordinal))
+        {
+            previousLevels.TryGetValue(countryCode, out var previous);
+            currentLevels.TryGetValue(countryCode, out var current);
+
+            if (previous?.RiskLevel == current?.RiskLevel)
+            {
+                continue;
+            }
+
+            // Every key comes from one of the two maps, so at least one side has an entry.
+            changes.Add(new DangerCountryLevelChange(
+                countryCode,
+                (current ?? previous)!.DisplayName,
+                previous?.RiskLevel,
+                current?.RiskLevel));
+        }
+
+        return changes;
+    }
+
+    /// <summary>
+    /// previousSnapshot is kept as PreviousSnapshot and is what GetLevelChanges compares against.
+    /// </summary>
     public static DangerCountrySnapshot Available(
         IEnumerable<DangerCountryEntry>? countries,
         DateTimeOffset? lastUpdatedAt,
@@ -87,7 +153,8 @@
 
     /// <summary>
     /// IsSuccess is false, but the level lists are still built from the fallback entries.
-    /// lastUpdatedAt stays null when not given, unlike in Available.
+    /// lastUpdatedAt stays null when not given, unlike in Available. Fallback entries make the
+    /// snapshot available, so GetLevelChanges compares them like fetched entries.
     /// </summary>
     public static DangerCountrySnapshot Unavailable(
         string? errorMessage = null,
@@ -117,7 +184,7 @@
 
     /// <summary>
     /// Every list is empty, TotalMailCount is 0, and there is no error message or previous
-    /// snapshot.
+    /// snapshot, so GetLevelChanges is always empty.
     /// </summary>
     public static DangerCountrySnapshot Unknown(string? sourceUrl = null, DateTimeOffset? fetchedAt = null)
     {
@@ -134,4 +201,27 @@
             0,
             null);
     }
+
+    /// <summary>
+    /// Keeps, per CountryCode, the first entry with the highest level from 1 to 4.
+    /// </summary>
+    private static Dictionary<string, DangerCountryEntry> HighestLevelsByCountry(IEnumerable<DangerCountryEntry> countries)
+    {
+        var highest = new Dictionary<string, DangerCountryEntry>(StringComparer.Ordinal);
+
+        foreach (var country in countries)
+        {
+            if (country.RiskLevel < 1 || country.RiskLevel > 4)
+            {
+                continue;
+            }
+
+            if (!highest.TryGetValue(country.CountryCode, out var existing) || country.RiskLevel > existing.RiskLevel)
+            {
+                highest[country.CountryCode] = country;
+            }
+        }
+
+        return highest;
+    }
 }
